When a link on an in-app screen fails, the user gets no explanation. If a button's action throws, if an outside link cannot be opened, or if the main window is not the expected kind when the register link is clicked, the exception escapes the navigation handler. App links that match nothing, and a register link with no controller available, are silently ignored. A malformed screen address breaks every click. Each failure should be contained, and the user told in plain words what went wrong, with the page left open. Links that work today must behave as before.

The navigation handler is where every click on the screen's HTML ends up, so it decides what a user sees when something goes wrong. At present it has no answer to failure. It either lets an exception out or does nothing, and in both cases the person who clicked cannot tell whether the click was registered. I want each failing branch to end in a short message, and the branches that succeed to run as they do now.

The first weak point is the comparison against the screen's own address. The handler builds new Uri(ScreenURL) on every navigation, and that constructor throws when the text is null or not an absolute address. The throw comes before e.Cancel is set to true, so the handler leaves without having cancelled anything. One bad address therefore defeats not only the comparison but everything after it, including links that have nothing to do with that address.

Take ScreenURL holding "screen.html" while the user clicks a link that belongs to a button. Under the present lines new Uri("screen.html") raises a UriFormatException, e.Cancel is never set, and the button is never looked up. With Uri.TryCreate and UriKind.Absolute the same text simply yields false, so the clicked address does not count as the screen's own. The navigation is cancelled and the button lookup goes ahead. For a well-formed address the parse and the equality test give the same result as before, so the screen itself still loads.

There is a second gap just below. WPF can raise Navigating with a null Uri, for instance when a browser is given content directly instead of an address. The current code compares null with the screen address, finds them different, sets e.Cancel and then reads e.Uri.Host, which throws a NullReferenceException. I keep the cancellation and return straight after it. There is no link to name in that case and nobody clicked anything, so a message would only confuse. This is the one failure I leave quiet on purpose.

The button branch calls button.invokeAction() and then, if a CloseCallback is set, calls it. The action is whatever the builder of the screen attached, so I cannot list the exceptions it may raise. That is why I catch Exception there and not a narrower type. Normally I would avoid such a wide catch, but here the handler is the last place that knows a user is waiting for an answer, and the failure is shown to that user, not swallowed.

What should happen to the page when the action fails is a real choice. Closing it would look like success and would take away the button the user needs for another attempt. Today an exception already skips the close, because the call comes after invokeAction. I keep that outcome by returning from the catch block, so the callback runs only after an action that finished without throwing. The order of action first and close second stays as it is.

The wording of the reason needs care. A ButtonData with a target and an invokeAction method probably calls its target through reflection, though that still has to be checked. If so, a failure arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Using GetBaseException().Message reaches the innermost cause. For an exception that wraps nothing, GetBaseException returns the exception itself, so the same expression is right in both cases.

As an example, suppose the action raises an InvalidOperationException with the message "Device is busy", wrapped once. Under the present lines the wrapper leaves the handler and the user reads nothing from this page. Under the new lines a warning box says "The action could not be completed." with "Device is busy" beneath it, the callback is not called, and the page is still there. If the action returns normally, no box appears and the close follows exactly as now.

The register branch has two different failures. It casts the main window with "as" and dereferences the result at once, so a main window of another type, or none at all, gives a NullReferenceException. If the cast works but WindowController is null, the existing check skips the call without a word. To the user both mean the same thing, that the registration window cannot be shown now, so I bring them together in one message. When a controller exists, ShowRegisterWindow is called just as before, and the page stays open.

After that branch, an app link that matched none of the handled cases currently falls off the end of the block. The navigation is cancelled and nothing else happens, which looks like a dead link. I add a message naming the address, and a return at the end of the register branch so that a handled register link never reaches it. This also covers a button whose target() is null and whose address has no other meaning, because the button condition rejects it. That is a visible change, but a button that does nothing is precisely what should be pointed out.

Links on other hosts go to OpenLink. That helper probably starts the system's default handler, and such a start can fail when no program is registered or a policy refuses it. I wrap the call and show the address with the reason, so the user can still reach the page by hand. If the failure is a Win32Exception saying "Access is denied", today it escapes the handler, while afterwards the box names the link and shows that text. If OpenLink handles its own errors internally, the catch is never entered and nothing changes.

I considered showing the message box directly inside the catch blocks. A modal box runs its own message loop, and doing that while the browser is still waiting for the answer to its Navigating event invites re-entrancy. So the report is queued with Dispatcher.BeginInvoke and appears once the handler has returned with e.Cancel set. Wrapping the whole handler in one try block was the other option, but it could not tell a failed action from a failed link, and the message would have to be vague.

For callers nothing needs to change. DeviceViewController assigns CloseCallback and ScreenData to the view and later sets both to null, and neither member gets a new meaning. A failed link simply leaves both in place. The message texts sit together as constants next to the fields, which keeps the wording in one spot if it is ever translated. The comment at the top of the source should also say that failures are reported, since it describes how links are treated.

A test should pin the outcomes and not the exact wording. With a malformed ScreenURL, navigating must not throw and must end cancelled, while a valid one must leave the screen's own address uncancelled. A null Uri must end cancelled with no message. A throwing button action must leave CloseCallback uncalled, and a succeeding one must call it once. An unmatched app link must produce one message, and a register link with a controller present must produce none. The message box itself is awkward to automate, so I would check its appearance by hand.

@@ -3,7 +3,8 @@
  * the ScreenURL the page displays. Every navigation away from that URL is cancelled. Links whose
  * host is the app's own scheme are handled in-app as a button, a close or a register action, and
  * all other links are opened externally. While the buy screen is shown, the page also closes
- * itself once the app becomes registered.
+ * itself once the app becomes registered. A link that cannot be handled or opened is reported to
+ * the user in a message box, and the page stays open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         public Action CloseCallback;
         protected ScreenData _ScreenData;
 
+        // Texts shown to the user when a link on the page fails. The placeholders take the link's
+        // address and, where there is one, the reason for the failure.
+        private const string _ProblemCaption = "Action failed";
+        private const string _ButtonFailedMessage = "The action could not be completed.\n\n{0}";
+        private const string _LinkFailedMessage = "The link {0} could not be opened.\n\n{1}";
+        private const string _UnknownLinkMessage = "The link {0} is not supported.";
+        private const string _RegisterUnavailableMessage = "The registration window cannot be shown right now.";
+
         public UserInteractionScreenView()
         {
             InitializeComponent();
@@ -75,12 +84,18 @@
 
             // The screen's own page is allowed to load; any other navigation is cancelled below
             // and handled by this code instead.
-            if (e.Uri == new Uri(ScreenURL))
+            if (_IsScreenAddress(e.Uri))
             {
                 return;
             }
 
             e.Cancel = true;
+
+            // Content loaded without an address has no link to handle or to report.
+            if (e.Uri == null)
+            {
+                return;
+            }
 
             if (e.Uri.Host == "com.privaza.diskaid")
             {
@@ -89,7 +104,18 @@
                 ButtonData button = ScreenData.buttons().ObjectForKey(e.Uri.AbsoluteUri);
                 if (button != null && button.target() != null)
                 {
-                    button.invokeAction();
+                    // The action can fail in any way its target does. The failure is reported and
+                    // the page stays open, so that the user can try again.
+                    try
+                    {
+                        button.invokeAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        _ReportProblem(string.Format(_ButtonFailedMessage, ex.GetBaseException().Message));
+                        return;
+                    }
+
                     if (CloseCallback != null)
                     {
                         CloseCallback();
@@ -112,18 +138,57 @@
                 // A "/register" path opens the register window but leaves this page open.
                 if (e.Uri.AbsolutePath == "/register")
                 {
-                    MainWindowController controller = (Application.Current.MainWindow as MainWindowContainer).WindowController;
+                    MainWindowContainer container = Application.Current.MainWindow as MainWindowContainer;
+                    MainWindowController controller = container != null ? container.WindowController : null;
                     if (controller != null)
                     {
                         controller.ShowRegisterWindow();
                     }
-                }
+                    else
+                    {
+                        _ReportProblem(_RegisterUnavailableMessage);
+                    }
+                    return;
+                }
+
+                // Nothing above recognised the link, so say so instead of ignoring the click.
+                _ReportProblem(string.Format(_UnknownLinkMessage, e.Uri.AbsoluteUri));
             }
             else
             {
                 // Links on any other host are opened outside the embedded browser.
-                NORSANEX.CSharp.Windows.Application.OpenLink(e.Uri.AbsoluteUri);
-            }
+                // The address is part of the failure message, so the user can still open it by hand.
+                try
+                {
+                    NORSANEX.CSharp.Windows.Application.OpenLink(e.Uri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    _ReportProblem(string.Format(_LinkFailedMessage, e.Uri.AbsoluteUri, ex.GetBaseException().Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address is the one of the screen being shown. A ScreenURL that is not
+        /// a valid absolute address matches nothing.
+        /// </summary>
+        private bool _IsScreenAddress(Uri address)
+        {
+            Uri screenAddress;
+            return Uri.TryCreate(ScreenURL, UriKind.Absolute, out screenAddress) && address == screenAddress;
+        }
+
+        /// <summary>
+        /// Shows a failure to the user. The message box is queued, so that it opens only after the
+        /// browser's navigation event has returned.
+        /// </summary>
+        private void _ReportProblem(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message, _ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         private void _OnToolkitConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
